Setting Visible on DPCreatedModifiedInfo does nothing: the created/modified info is still rendered when a page sets it to false. Reading it is just as misleading, because it returns false until someone assigns it, even while the info is on screen. Make the property really control the control, and make it report whether the info is shown, including when column protection has hidden it.

DPCreatedModifiedInfo derives from FormComponent, a web control that already has a Visible property. The class declares its own Visible over it, backed by a private _visible field that starts as false. The getter and setter touch only that field. The page framework works from the inherited visibility, so a value assigned through this type never reaches anything that decides on rendering. The declaration also lacks the new modifier, so the hiding looks accidental.

Take a page that sets Visible to false. At present _visible becomes false, the inherited flag stays true, and the info is rendered anyway. If the page sets nothing, the getter returns false although the control is live. Once both accessors go through base.Visible, the first page gets no output and reads false, and the second gets its output and reads true. That changes the value seen on an untouched instance from false to true, which is the point, but code that reads it will notice.

The inherited flag alone does not give a truthful answer in one case. When ctm.Enabled is true and ctm.Display refuses the field, only the inner control is hidden, so base.Visible would still say true. I therefore keep the outcome of that check in a field and let the getter combine the two. With protection enabled and Display returning false, the present getter gives whatever was last assigned, so a page that assigned true reads true over hidden info. Afterwards it reads false. With Display returning true, or protection not enabled, the getter follows the inherited value. The check happens during pre-render, so an earlier read can only reflect what the page asked for, and the property's comment should say so.

I could simply drop the property and inherit the base one, which would fix the setter but leave that protected case wrong. Turning off base.Visible from OnPreRender is worse: the framework skips pre-render for an invisible control, and the flag can persist through view state, so a postback might never evaluate the permission again. Keeping the page's request and the protection result apart avoids this, and it means assigning true cannot undo a refusal. I keep hiding the member, now explicitly with new, instead of overriding it, so the framework goes on using its own flag. The cost is that code holding the instance as a plain Control reads only that flag, not the protection result.

A test should pin that a fresh instance reports true, that assigning false through this type also shows as false through a Control reference, and that assigning true restores both. With protection enabled and display refused, Visible should be false after pre-render, even if true is assigned again. A caller in the tests that constructs the control without arguments and adds it to a page needs no change, since it never assigns the property and the inherited default already governs its rendering.

@@ -14,16 +14,25 @@
 {
     public sealed class DPCreatedModifiedInfo : FormComponent
     {
-        private bool _visible = false;
+        /// <summary>
+        /// Set in OnPreRender when column protection denies displaying the info. Kept apart from
+        /// the inherited visibility, so that the permission is evaluated again on every request.
+        /// </summary>
+        private bool _hiddenByProtection = false;
         /// <summary>
         /// Assigned in CreateChildControls, which must run before OnPreRender uses it.
         /// </summary>
         private Microsoft.SharePoint.WebControls.CreatedModifiedInfo _baseCreatedModifiedInfo = null;
 
-        public bool Visible
+        /// <summary>
+        /// Setting this shows or hides the whole control. Reading it tells whether the info is
+        /// shown; the result of column protection is included once OnPreRender has run.
+        /// Setting it to true does not override column protection.
+        /// </summary>
+        public new bool Visible
         {
-            get { return _visible; }
-            set { _visible = value; }
+            get { return base.Visible && !_hiddenByProtection; }
+            set { base.Visible = value; }
         }
 
         protected override void CreateChildControls()
@@ -63,13 +72,15 @@
 
             SPUser user = SPContext.Current.Web.CurrentUser;
             ContentTypeManager ctm = new ContentTypeManager(Web, ListId, contentTypeId);
-            // When protection is not enabled, the inner control keeps its default visibility.
+            // When protection is not enabled, the inner control keeps its default visibility
+            // and Visible reports only the inherited value.
             if (ctm.Enabled)
             {
                 // This is the same field that ContentType appends to every configuration, so
                 // visibility follows that field's display permission.
                 SPField field = List.Fields[new Guid(GlobalConstants.createdFieldId)];
-                _baseCreatedModifiedInfo.Visible = ctm.Display(field, user);
+                _hiddenByProtection = !ctm.Display(field, user);
+                _baseCreatedModifiedInfo.Visible = !_hiddenByProtection;
             }
         }
     }
